Signing out and in again as another user within one running program leaves the previous user's state in the shared session class. The old user code, voucher ids and edit flags, shortcuts and branch preferences remain, and menu entries are added on top of the old ones.

We want one call, ClearUserSession, that returns everything belonging to the signed-in user, or to work that user had open, to its starting value. Connection, database, branch, theme, main-window panels and company master data must stay. Nothing should be cleared unless the call is made.

The session class is a set of public static fields, and the comment at its top says so plainly: nothing resets the state, and each value stays until a caller overwrites it. The class comment adds that static initializers run once, when the type is first used. Together these mean the starting values exist exactly once per process. The first user gets a clean session; a second user in the same process gets whatever the first one left, apart from what the login happens to overwrite.

For plain values such as _userVoucherSeriesText or _userMaxDiscRate that may go unnoticed, since a login probably assigns them again. The lists are worse. I know that the menu preparation code calls Add on _LandevelMenuItemDataList, and that the helper that fetches menus calls Add on _AppConfigModulesList. Code that only adds relies on the list being empty when it starts, and on a second login in the same process nothing in this class makes it so.

Take a first user whose menu build adds 40 entries and a second whose build adds 25. Today the list holds 65 entries after the second login, unless some caller has replaced it. With ClearUserSession called between the two, the field holds a new empty list before the second build, so the result is 25. The same happens to _AppConfigModulesList, where "General" would appear twice today and once after the change.

The voucher fields show the other half of the problem. Suppose the first user leaves with voucherSeries "SI", voucherNo 87, editMasterId 4512 and _EditTransactionClicked true. All four keep those values today, so the next user's first transaction screen could start from an edit that is not theirs. After the call they read as an empty string, 0, 0 and false, which is what they hold when the program starts.

I considered leaving it to each logout path to assign the fields itself. That is what the public fields already permit, and it spreads knowledge of the starting values over the callers: some texts start as string.Empty, while the shortcut lists start as null. One method inside the class keeps that knowledge beside the declarations. Running the static initializers again is no option, since they run once per process, and it would also wipe the connection values.

That leads to the main decision, which is what not to touch. I limit the reset to the signed-in user and to work in progress. _serverMachineId, _appScreenSize and _dateFormat sit right beside the user fields but describe the installation, so they stay, and so does _noofPairsInAPack. Branch, database and connection values stay as well, because a fresh login probably does not load them all again. LoginProductsList also stays; its name suggests the login screen fills it, and emptying it could leave that screen with nothing to offer.

_mcsShow and _valueShow, declared just below the shortcut and preference fields' neighbours in spirit, are the kind of flag I cannot place with certainty: they may be a user's choice or a company setting. I leave them out, because clearing a company setting that is loaded only once would change what the next user sees for no reason they could understand. If they turn out to follow the user, adding them to one of the groups is a single line each.

I split the work into five small private methods, each placed close to fields of its own group, with one public method that calls them all. A single long method at the bottom would do the same job, but whoever adds a user field near the top would probably never see it. With ClearUserFields standing right under _userVoucherSeriesText, the omission is much easier to notice, and the class comment states the rule. The parts stay private because a partly cleared session is not something I want to offer callers.

For the lists I assign new ones and do not call Clear on the old. A screen that is still closing may hold a reference to the old list or be enumerating it, and emptying it underneath would disturb that screen. A new list leaves such a holder with its own data, while every later read of the field gets the empty one. _LandevelMenuItemDataList returns the same field as _FusilMenuItemDataList, so it needs no treatment of its own, and I say so in a comment because the two names make it look like an oversight.

The two main-window menu lists need more care. The property for the second one keeps its value in an object field and uses ?? to create an empty list on the first get. Setting that object field to null is therefore a complete reset: the next get makes a fresh list. I write the object fields directly and skip the typed property setters, since the menu item is a WPF type and the fields are declared as object to keep WPF types out of the way. The reset can then run in a process that has no WPF, which also lets a plain unit test call it.

The shortcut lists go back to null, not to empty lists. The comment above them says they stay null until assigned, and readers may use null to mean that nothing has been loaded yet. An empty list would tell them that the user simply has no shortcuts, so they might never load the next user's. _userWiseBranchPreferences goes back to null, while _userRequiredBranchesList becomes an empty list so that callers can still enumerate it. _newlyCreatedMstData gets a new object, so its members remain readable.

There are limits worth stating in the method's comment. The class has no locking and I add none, so the call belongs after the user's screens are closed, on the thread that closes them; a screen still open could write an edit id straight back. It does not touch the panels or any controls inside them, which remain the main window's task. Calling it before any login, or twice in a row, is harmless, because every step is an assignment of a fixed starting value and none of them reads the old one.

Existing callers are unaffected: no field or property changes its name, type or initial value, and nothing in this class calls the new method on its own. The logout path still has to call it, which is work outside this class. The program also has LoginUserSessionForDataLib, which shares some values with this class at start-up; whether it holds user values that need the same treatment still has to be checked. The two comments that describe how long values last have to be brought in line, since the flat statement that nothing resets the state would no longer hold.

A test should set one field from each group to something other than its default, call ClearUserSession, and compare with the starting values, taking care to expect null for fiShortcutsList and an empty list for _FusilMenuItemDataList. It should keep a reference to the old menu list and check that its entries survive. It should also set _serverMachineId, _appScreenSize and _noofPairsInAPack and check that they come through unchanged, because a reset that clears too much is the more damaging mistake here. A second call straight after the first should give the same state.

@@ -5,7 +5,10 @@
  * lists. Members of WPF types are stored in object fields and cast back in their property getters.
  * GetTaxRatesDataList turns an XML element of tax-rate rows into TaxRatesData objects, including
  * nested GST slabs. GetEnumDescription returns an enum value's Description text or its name.
- * Nothing here resets the state, so each value stays until a caller overwrites it.
+ * ClearUserSession puts the signed-in user's values, voucher and draft state, menus, shortcuts
+ * and branch preferences back to what they start with. It runs only when a caller asks for it.
+ * Everything else, such as connection, branch and database values, theme brushes, panels and
+ * company master data, stays until a caller overwrites it.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -25,6 +28,9 @@
     /// <summary>
     /// Static initializers run once, when the type is first used. Defaults such as _appScreenSize
     /// "Medium" and _noofPairsInAPack 24 apply from then until some caller assigns a new value.
+    /// Fields that belong to the signed-in user, or to work that user has open, can be put back to
+    /// their starting values with ClearUserSession. It calls one private Clear method per group,
+    /// placed near fields of that group. A new field of this kind has to be added there too.
     /// </summary>
     public static class LoginUserSession
     {
@@ -63,6 +69,23 @@
         public static string _userPassword = string.Empty;
         public static decimal _userMaxDiscRate = 0;
         public static string _userVoucherSeriesText = String.Empty;
+
+        /// <summary>
+        /// Resets the values that identify the signed-in user or come with that user's login. The
+        /// text fields go back to string.Empty rather than null, so string methods can still be
+        /// called on them between two logins.
+        /// </summary>
+        private static void ClearUserFields()
+        {
+            _mstUserSysCode = string.Empty;
+            _userCodeId = string.Empty;
+            _userPassword = string.Empty;
+            _userMaxDiscRate = 0;
+            _userVoucherSeriesText = string.Empty;
+            _userConfigRoleId = 0;
+            _loginShiftIdGeneral = 0;
+        }
+
         public static string _appScreenSize = "Medium";
         public static string _dateFormat = string.Empty;
 
@@ -93,6 +116,27 @@
         public static int voucherNo = 0;
         public static long editMasterId = 0;
         public static long _localMstId = 0;
+
+        /// <summary>
+        /// Forgets which voucher was being viewed or edited and the report it was opened from, so
+        /// that the next transaction screen does not start from the previous user's voucher.
+        /// </summary>
+        private static void ClearVoucherState()
+        {
+            refreshClicked = false;
+            openParentWindow = false;
+            editTransactionFromReport = false;
+            _viewTransactionClicked = false;
+            _EditTransactionClicked = false;
+
+            voucherSeries = string.Empty;
+            voucherNo = 0;
+            editMasterId = 0;
+            _localMstId = 0;
+
+            reportXElement = null;
+        }
+
         public static int _noofPairsInAPack = 24;
 
         /// <summary>
@@ -143,6 +187,23 @@
         private static object _mainWindowPanelOthermenuItemListValue;
         public static List<FusilMenuItem> _mainWindowPanelOthermenuItemList { get { return (List<FusilMenuItem>)(_mainWindowPanelOthermenuItemListValue ?? (_mainWindowPanelOthermenuItemListValue = new List<FusilMenuItem>())); } set { _mainWindowPanelOthermenuItemListValue = value; } }
 
+        /// <summary>
+        /// Menus are built by adding to these lists, so without this a second login would add its
+        /// entries after those of the first. New lists are assigned instead of clearing the old
+        /// ones, so a screen that still holds an old list keeps its entries.
+        /// </summary>
+        private static void ClearMenus()
+        {
+            // _LandevelMenuItemDataList returns this same field, so it is empty afterwards as well.
+            _FusilMenuItemDataList = new List<FusilMenuItemData>();
+            _AppConfigModulesList = new List<string>();
+
+            // The object fields are set, not the typed properties, so that no WPF type is needed
+            // here. The next get of each property creates a new empty list.
+            _mainWindowPanelmenuItemListValue = null;
+            _mainWindowPanelOthermenuItemListValue = null;
+        }
+
         public static bool _WindowFullScreenOn = false;
 
         public static bool _viewTransactionClicked = false;
@@ -176,6 +237,19 @@
         /// </summary>
         public static List<FusilShortcutsData> fiShortcutsList;
         public static List<FusilShortcutsData> fiSIngaporeShortcutsList;
+
+        /// <summary>
+        /// Resets the branches, branch preferences and shortcuts of the signed-in user. The
+        /// shortcut lists go back to null, which is how they start, and not to empty lists, so
+        /// "not loaded" stays distinct from "has no shortcuts".
+        /// </summary>
+        private static void ClearUserPreferences()
+        {
+            _userRequiredBranchesList = new List<UserRequiredBranchesData>();
+            _userWiseBranchPreferences = null;
+            fiShortcutsList = null;
+            fiSIngaporeShortcutsList = null;
+        }
 
         /// <summary>
         /// Builds one TaxRatesData per child element of dataXEle, in document order, and returns a
@@ -325,6 +399,37 @@
         public static bool modifyRatios = false;
         public static bool isDraftSave =false;
 
+        /// <summary>
+        /// Resets the flags of an unfinished entry and the master record created last.
+        /// _newlyCreatedMstData gets a new object rather than null, so its members can still be
+        /// read.
+        /// </summary>
+        private static void ClearDraftState()
+        {
+            modifyBarcodeAttributes = false;
+            modifyRatios = false;
+            isDraftSave = false;
+            _newlyCreatedMstData = new CommonMstData();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to the signed-in user, or to work that user had open, back
+        /// to its starting value, so that another user can log in without restarting the program.
+        /// Connection, database, branch, theme and screen settings, the main-window panels and
+        /// company master data are kept.
+        /// Call it after the user's screens are closed and before the next login fills the session:
+        /// there is no locking, and a screen that is still open can write its values back.
+        /// Calling it before any login, or twice in a row, does no harm.
+        /// </summary>
+        public static void ClearUserSession()
+        {
+            ClearUserFields();
+            ClearUserPreferences();
+            ClearVoucherState();
+            ClearDraftState();
+            ClearMenus();
+        }
+
         public static List<CommonMstData> LoginProductsList = new List<CommonMstData>();
         /// <summary>
         /// Starts as a new CommonMstData object rather than null, so its members can be read before
